Moving or removing a schedule entry only checks that the sequencer knows the barcode. A plate that exists but is not running, and so is not in the schedule, still gets a priority change or an abort. Remove also reports Ok for it. Such requests should be refused with PlateNotFoundError and a warning that says why.

Today the schedule list and the move/remove operations disagree about what counts as a scheduled plate. The list keeps only plates that have PlateInfo and report IsRunning. The guard in IsKnown asks only whether _taskSequencer.GetPlate returns something. A finished or idle plate therefore passes the guard. Its barcode goes to IncreasePriority, DecreasePriority or AbortRunningPlate, even though the user could never have seen it in the schedule.

Take an existing plate "P1" that has stopped running. Today RemoveSpecificSchedule("P1") calls AbortRunningPlate on it and returns Ok. MoveUpSpecificSchedule("P1") returns whatever code the sequencer gives back. For a barcode "X" that the sequencer does not know, both return PlateNotFoundError and log "Schedule: no plate with barcode X.". After the change, "X" behaves exactly as before. "P1" gets PlateNotFoundError and a distinct warning, "Schedule: plate with barcode P1 is not in the running schedule.", so the log shows whether the plate is missing or just not scheduled.

I apply the same condition the list uses, PlateInfo present and IsRunning, inside the existing guard. All three operations already go through that guard, so the rule stays in one place. Filtering GetRunningPlates by barcode would also work, but that sorts the whole sequence and needs Barcode on PlateInfo, which is more indirect than a single GetPlate lookup. PlateNotFoundError is the only failure code this class already uses, and it is accurate from the schedule's point of view. I keep the method name so the callers stay unchanged.

The header comment says move and remove only check that the sequencer knows the barcode. I reword it, and I replace the comment in the guard that says the running filter is not applied, since that is no longer true. Tests should cover three cases. A known but non-running plate must give PlateNotFoundError for move up, move down and remove, without calling the sequencer. A plate with null PlateInfo must be rejected the same way. A running plate must still reach the sequencer, and its response code must pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the schedule view from the task sequencer's plates: those with plate info that report
  * running, ordered by ascending priority value, returned as ScheduleTask snapshots or as uuids.
- * Move and remove first check that the sequencer knows the barcode, logging a warning and
- * returning PlateNotFoundError otherwise. The priority change or abort itself is left to the
+ * Move and remove first check that the barcode belongs to a plate in that running schedule,
+ * logging a warning and returning PlateNotFoundError otherwise. The priority change or abort itself is left to the
  * sequencer.
  */
 using System.Collections.Generic;
@@ -84,14 +84,21 @@
 
     private bool IsKnown(string barcode)
     {
-        // This check does not apply the running filter of GetRunningPlates, so a known plate that
-        // is not in the schedule still reaches the sequencer.
-        if (_taskSequencer.GetPlate(barcode) != null)
+        // The same filter as GetRunningPlates applies, so only a plate listed in the schedule
+        // reaches the sequencer; the warning tells a missing plate from one not in the schedule.
+        var plate = _taskSequencer.GetPlate(barcode);
+        if (plate == null)
         {
-            return true;
+            _logger.LogWarn($"Schedule: no plate with barcode {barcode}.");
+            return false;
         }
 
-        _logger.LogWarn($"Schedule: no plate with barcode {barcode}.");
-        return false;
+        if (plate.PlateInfo == null || !plate.IsRunning())
+        {
+            _logger.LogWarn($"Schedule: plate with barcode {barcode} is not in the running schedule.");
+            return false;
+        }
+
+        return true;
     }
 }
